A laid mine glides toward its target with ever smaller steps, and its movement loop only ends when the distance is exactly zero. It can keep creeping by tiny amounts for a long time. The mine should settle on its target once it is close enough, with that distance adjustable per mine.

MineStart moves the mine each frame with Vector3.Lerp, using a factor of Time.deltaTime * AppData.MINE_MOVE_SPEED. Each frame therefore covers a deltaTime-dependent fraction of the remaining gap. The gap shrinks geometrically and never reaches zero in exact arithmetic. The loop breaks only on dis == 0, which depends on float rounding eventually collapsing the gap. Until then the coroutine keeps running and nudges the transform by invisible amounts. The mine never snaps precisely onto the road point it chose in SetToPosition.

I want an arrival tolerance. When the measured distance falls to or below it, the mine takes m_toPosition exactly and the coroutine stops. I will expose the tolerance as a public float next to m_mineEffect, so it can be tuned in the inspector or from prefab-building code, like the effect object is. A fixed constant in AppData beside MINE_MOVE_SPEED would also work, but that class lives elsewhere. A per-mine field keeps the change inside this component. The default is a small value, 0.01. Setting it to 0 restores the old exact-match wait, because a distance can never be negative.

A negative value would make the check never succeed and leave the loop running forever. The comparison therefore uses Mathf.Max(m_arriveDistance, 0f). The snap assigns m_toPosition before breaking, so the final position is exact rather than merely close. The doc comment on MineStart claims the loop ends only at exactly zero, so I will rewrite it to describe the tolerance. A test should pin three things: with the default, the coroutine finishes and localPosition equals m_toPosition; with 0 it behaves as before; and a negative value acts like 0.

Take a per-frame factor of 0.1 and a starting gap of 1.0. Today the gap goes 0.9, 0.81, 0.729 and so on, and the loop waits for float rounding to produce exactly zero. That is far beyond the roughly 44 frames it takes to drop below 0.01. With the new lines, the first frame whose gap is at or below 0.01 puts the mine exactly on the target and ends the coroutine.

@@ -16,6 +16,8 @@
     private Stage m_stage;
     private Vector3 m_toPosition;
     public GameObject m_mineEffect;
+    // Distance at which the glide snaps onto the target and stops; 0 waits for an exact match.
+    public float m_arriveDistance = 0.01f;
     private AppData m_appData;
 
     void Awake()
@@ -89,18 +91,20 @@
 
     /// <summary>
     /// Each frame covers deltaTime * MINE_MOVE_SPEED of the remaining gap, with Lerp clamping that
-    /// factor to 1. The steps shrink near the target, and the loop ends only when the distance is
-    /// exactly zero.
+    /// factor to 1. The steps shrink near the target, so once the distance is at or below
+    /// m_arriveDistance (negative values count as 0) the mine snaps onto the target and the loop ends.
     /// </summary>
     IEnumerator MineStart()
     {
+        float arriveDistance = Mathf.Max(m_arriveDistance, 0f);
         while (true)
         {
             transform.localPosition = Vector3.Lerp(transform.localPosition, m_toPosition, Time.deltaTime * AppData.MINE_MOVE_SPEED);
 
             float dis = Vector3.Distance(transform.localPosition, m_toPosition);
-            if (dis == 0)
+            if (dis <= arriveDistance)
             {
+                transform.localPosition = m_toPosition;
                 break;
             }
 
